The operator-level securable object always hands out its default permission as not granted, and a caller who asks for the defaults without arguments always gets them as not read-only. Code that sets up operators who should start with access, or start read-only, has to correct the result itself. Let the creator of the object state both defaults when creating it, and let other code read back what was chosen. An explicit read-only argument must still win over the default. Objects created without arguments must keep giving exactly what they give today.

The class already has a notion of default access, but nobody can set it. The field _defaultAccessPermission is private, its own comment says it is not assigned anywhere in the class, and so it keeps the bool default of false. Both GetDefaultPermissions overloads pass that field on as hasPermission. The result is a named default that is really a constant, and a caller who wants a different starting point has no way to say so.

The read-only side has a similar gap. The overload with a readOnly parameter lets the caller decide, but the overload without arguments passes a literal false. The class implements ISecurableDmObject, and code that works through that interface probably calls the version without arguments. Such code gets a writable default whatever the setup code had in mind, unless it knows the concrete type and picks the other overload.

The natural moment to settle both values is construction. The object describes a fixed class of permissions, and its remarks stress that users of the class should not be able to modify the permissions collection freely. A constructor taking the two defaults fits that: the values are chosen once, the fields become readonly, and nothing can shift them while the object is in use. Two calls on the same instance then always start from the same defaults.

I considered public setters on the two values and decided against them. A settings screen may hold one instance for its whole life, and a setter would let any code that touches it change what later calls return. Another option would be a third GetDefaultPermissions overload with a hasPermission argument. That would only help callers who know the concrete class, and it would push the decision to every call instead of the one place where the object is created.

Adding a constructor with parameters has a side effect in C#: the compiler no longer supplies the implicit one without arguments. The security panel creates this object with no arguments and later checks for it with an is test on the type. So I need an explicit parameterless constructor, and it should chain to the new one with false and false. The type name and the interface stay as they are, so that type check is unaffected.

Take an object created without arguments. Today GetDefaultPermissions() calls InternalGetPermissions with false and false, and GetDefaultPermissions(true) calls it with false and true. With the new constructors the fields hold false and false, so the first call still passes false and false and the second still passes false and true. Existing callers see no difference.

Now take an object created with true for access and true for read-only. There is no way to build that today; the nearest thing is the plain object, whose call without arguments passes false and false. Under the new code GetDefaultPermissions() passes true and true. GetDefaultPermissions(false) on the same object passes true and false, because an argument given at the call says something more specific than a default given at creation.

That precedence is worth spelling out in the comments, since it is the one place where the two sources of the read-only value meet. The overload with a parameter ignores the stored read-only default entirely and takes only the access value from the object. I do not combine the two flags with a logical or, because then a caller who explicitly asks for a writable default could be refused, and the meaning of today's argument would change for objects built with the new option.

I also want the chosen values to be readable. Once instances can differ, code that receives one should be able to tell what it starts from without building a collection and picking the entry apart. Two get-only properties, DefaultAccessPermission and DefaultReadOnly, cover that. They sit on the concrete class and not on the interface, because other implementations of ISecurableDmObject probably exist and would all have to follow if the interface grew.

Granted access and read-only are independent here. Not granted but read-only is an odd combination, yet it is already reachable today by passing true to the overload with the parameter, so rejecting it in the constructor would make the new path stricter than the old one. How the two flags are weighed when a permission is enforced is a matter for the permission item itself, and I leave it there.

Several comments become false and have to move with the code. The field comment claims that nothing assigns it, and the comment in the call without arguments says it equals the overload with readOnly set to false, which will only hold when the read-only default is false. The opening description and the class remarks should also mention the choice made at creation, and the remarks should make clear that it sets the state of the one Use entry and never adds or removes entries. That keeps the promise of a fixed collection intact.

Tests should pin down the compatible case first: an object created without arguments reports false for both properties and returns a Use entry that is neither granted nor read-only. Then an object created with access only should give a granted entry from both overloads. Last, an object created with a read-only default should give a read-only entry from the call without arguments and a writable one when false is passed. Using different values for the two constructor arguments matters, because equal ones would hide a swap of the two flags.

@@ -3,6 +3,8 @@
  * permissions. It gives a display name, a list with one securable item, and a permission
  * collection that holds a single Use entry. Both GetDefaultPermissions overloads build that
  * collection through InternalGetPermissions, and they differ only in the read-only flag.
+ * Whether the Use entry starts as granted, and whether it is read-only when the caller does
+ * not say, is chosen when the object is created. Without a choice it is neither.
  */
 using System.Collections.Generic;
 using VelraZo.DMItems;
@@ -16,14 +18,43 @@
 	/// This class does not derive from the ListBase class as this would allow a
 	/// the class users to add/remove/modify the permissions collection. ListBase
 	/// would not allow a cleanly defined, fixed collection of permissions.
+	/// The defaults given to the constructor only set the state of the Use entry.
+	/// They never add or remove entries, so the collection stays fixed, and they
+	/// cannot be changed once the object has been created.
 	/// </remarks>
 	public class SecurableDmObjectOperatorLevel : ISecurableDmObject
 	{
 		/// <summary>
-		/// Not assigned anywhere in this class, so it keeps the bool default of false, and both
-		/// GetDefaultPermissions overloads pass false as hasPermission.
+		/// Passed as hasPermission by both GetDefaultPermissions overloads. Only the constructor
+		/// assigns it.
 		/// </summary>
-		private bool _defaultAccessPermission;
+		private readonly bool _defaultAccessPermission;
+
+		/// <summary>
+		/// Passed as readOnly by the GetDefaultPermissions overload that takes no argument. Only
+		/// the constructor assigns it.
+		/// </summary>
+		private readonly bool _defaultReadOnly;
+
+		/// <summary>
+		/// Creates the securable object class with its standard defaults: access is not granted
+		/// and the permission is not read-only.
+		/// </summary>
+		public SecurableDmObjectOperatorLevel()
+			: this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the securable object class with the given defaults for its permission.
+		/// </summary>
+		/// <param name="defaultAccessPermission">Determines whether the default permissions grant access</param>
+		/// <param name="defaultReadOnly">Determines whether the default permissions are read-only when the caller of GetDefaultPermissions does not say</param>
+		public SecurableDmObjectOperatorLevel(bool defaultAccessPermission, bool defaultReadOnly)
+		{
+			_defaultAccessPermission = defaultAccessPermission;
+			_defaultReadOnly = defaultReadOnly;
+		}
 
 		/// <summary>
 		/// Name of the securable object class, appearing when administering a user's permissions.
@@ -33,6 +64,23 @@
 			// Comes from the resource file, so its text follows whatever localized resources are
 			// loaded; ToString returns the same value.
 			get { return Resources.msgSecurableObjectTypeOperatorLevel; }
+		}
+
+		/// <summary>
+		/// Whether the default permissions of this object grant access.
+		/// </summary>
+		public bool DefaultAccessPermission
+		{
+			get { return _defaultAccessPermission; }
+		}
+
+		/// <summary>
+		/// Whether the default permissions of this object are read-only when the caller of
+		/// GetDefaultPermissions does not say.
+		/// </summary>
+		public bool DefaultReadOnly
+		{
+			get { return _defaultReadOnly; }
 		}
 
 		/// <summary>
@@ -64,8 +112,9 @@
 		/// <returns>PermissionItemCollection object loaded with securable items at some default permission level</returns>
 		public PermissionItemCollection GetDefaultPermissions()
 		{
-			// The same as calling the overload with readOnly set to false.
-			return InternalGetPermissions(_defaultAccessPermission, false);
+			// The same as calling the overload with readOnly set to DefaultReadOnly, which is
+			// false unless the creator of this object chose otherwise.
+			return InternalGetPermissions(_defaultAccessPermission, _defaultReadOnly);
 		}
 
 		/// <summary>
@@ -75,8 +124,8 @@
 		/// <returns>PermissionItemCollection object loaded with securable items at some default permission level</returns>
 		public PermissionItemCollection GetDefaultPermissions(bool readOnly)
 		{
-			// Only the readOnly flag changes what is produced; the permission value still comes
-			// from _defaultAccessPermission.
+			// The readOnly argument wins over the default chosen at creation; the permission
+			// value still comes from _defaultAccessPermission.
 			return InternalGetPermissions(_defaultAccessPermission, readOnly);
 		}
 
